In the basic-skills section of the client performance page, each skill row shows only a bare number and a stepper. Nothing on screen says which skill the row is for, so an instructor has to remember the order the rows appear in. The use-of-signals control is worse: it is a lone stepper that shows neither a name nor its current score. Each row, signals included, should show the skill's name next to its current score and stepper, so an instructor can read and adjust a pupil's marks without guessing which control is which.

CreatePerformanceSection builds a vertical StackLayout. Under the progress bar and the note controls it adds nine rows, each made by CreateSkillRow from a binding path such as "PerformanceVm.Cockpitdrills". A row is a horizontal StackLayout holding a Label and a Stepper, both bound to that path. The label therefore shows the score, for example "7", and the stepper changes it. At the end, a separate Stepper with Maximum 10 is bound to "PerformanceVm.UseOfSignals" and added with no label at all. The comment there admits that signals differ from the skill rows.

The missing piece is a caption. CreateSkillRow only ever receives a binding path, so it has nothing to display as a name. The rows come out as identical number-and-stepper pairs. An instructor who wants to mark down "Steering" has to count down to the seventh row. The signals score is never displayed anywhere, so the only way to learn its value is to press the stepper and watch nothing visible happen.

I plan to give CreateSkillRow a title parameter next to the path. It becomes the first child of the row: a Label with fixed text that fills and expands horizontally, so the number and stepper sit to its right. Every call site then passes a readable name along with the path. I write the name for the path "PerformanceVm.MisrrorsVisionAndUse" as "Mirrors, vision and use". The path itself stays exactly as it is, because it has to match the view model property.

There are other ways to get a caption. One is to derive it from the path by stripping "PerformanceVm." and splitting the camel case. That would produce "Cockpitdrills" and odd spellings straight from the property names, and it ties on-screen text to identifiers. Another is a binding to some display-name property on the view model, which I do not know exists. Passing literal captions from the one place that already lists the rows is the smallest change and keeps wording under the page's control. The page already hard-codes the "Basic" command parameter and the paths, so literals fit its current style.

For signals, I think the right fix is to stop special-casing it and build it through CreateSkillRow("Use of signals", "PerformanceVm.UseOfSignals"). It gets the same caption, the same value label and the same stepper with Maximum 10 that it has today. The maximum does not change, and the TwoWay binding on the stepper value stays the same. The comment claiming signals have no label would become false, so I replace it. The file header also describes "one label-and-stepper row per skill and a signals stepper" and says CreateSkillRow makes every skill row. I reword both so they describe captioned rows that include signals.

Some behaviour changes in ways a caller would notice. Each row's Children now starts with the caption label, and the value label moves to index 1 and the stepper to index 2. The signals control is now a horizontal StackLayout instead of a bare Stepper as the last child of the section. The progress tests open the performance page as page.Children[3]. If any of them navigates by child index inside these rows, it probably needs adjusting, and that still has to be checked. Bindings, paths, binding modes and maxima stay as they are, so view-model-level assertions are unaffected.

Take a pupil with Controls at 7 and UseOfSignals at 4. Today the Controls row shows "7" beside a stepper, and the signals control shows only a stepper with no number. After the change the Controls row reads "Controls", then "7", then the stepper. Signals reads "Use of signals", then "4", then the stepper, and pressing plus makes the label show "5". Edge values behave as before: a score of 0 shows "0", and the stepper still stops at 10.

A test should build the page with a known view model and check three things. Each row's first child is a Label whose Text is the expected caption, in the same order as the rows are added. The second child's text follows the bound score. The signals row now shows its value too, so setting UseOfSignals to 4 makes the label read "4".

@@ -1,8 +1,9 @@
 /*
  * Builds the basic-skills part of the client performance page in code rather than XAML. Every
  * binding path starts with PerformanceVm, so each control resolves against that property of the
- * page's binding context. The section stacks a progress bar, an add-note button with its editor,
- * one label-and-stepper row per skill and a signals stepper. CreateSkillRow makes every skill row.
+ * page's binding context. The section stacks a progress bar, an add-note button with its editor
+ * and one captioned row per skill, use of signals included. CreateSkillRow makes every row, each
+ * showing the skill's name, its current score and a stepper.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -33,27 +34,33 @@
             layout.Children.Add(addNoteButton);
             layout.Children.Add(sectionEditor);
             // Rows appear top to bottom in the order added here.
-            layout.Children.Add(CreateSkillRow("PerformanceVm.Cockpitdrills"));
-            layout.Children.Add(CreateSkillRow("PerformanceVm.Controls"));
-            layout.Children.Add(CreateSkillRow("PerformanceVm.MovingOff"));
-            layout.Children.Add(CreateSkillRow("PerformanceVm.Stopping"));
-            layout.Children.Add(CreateSkillRow("PerformanceVm.NormalDrivingPosition"));
-            layout.Children.Add(CreateSkillRow("PerformanceVm.ChangingGear"));
-            layout.Children.Add(CreateSkillRow("PerformanceVm.Steering"));
-            layout.Children.Add(CreateSkillRow("PerformanceVm.Coordination"));
-            layout.Children.Add(CreateSkillRow("PerformanceVm.MisrrorsVisionAndUse"));
+            layout.Children.Add(CreateSkillRow("Cockpit drills", "PerformanceVm.Cockpitdrills"));
+            layout.Children.Add(CreateSkillRow("Controls", "PerformanceVm.Controls"));
+            layout.Children.Add(CreateSkillRow("Moving off", "PerformanceVm.MovingOff"));
+            layout.Children.Add(CreateSkillRow("Stopping", "PerformanceVm.Stopping"));
+            layout.Children.Add(CreateSkillRow("Normal driving position", "PerformanceVm.NormalDrivingPosition"));
+            layout.Children.Add(CreateSkillRow("Changing gear", "PerformanceVm.ChangingGear"));
+            layout.Children.Add(CreateSkillRow("Steering", "PerformanceVm.Steering"));
+            layout.Children.Add(CreateSkillRow("Coordination", "PerformanceVm.Coordination"));
+            layout.Children.Add(CreateSkillRow("Mirrors, vision and use", "PerformanceVm.MisrrorsVisionAndUse"));
 
-            // Use of signals gets a stepper with no label beside it, unlike the skill rows.
-            var signalsStepper = new Stepper { Maximum = 10 };
-            signalsStepper.SetBinding(Stepper.ValueProperty, "PerformanceVm.UseOfSignals", BindingMode.TwoWay);
-            layout.Children.Add(signalsStepper);
+            // Use of signals is scored like the skills above, so it gets the same captioned row.
+            layout.Children.Add(CreateSkillRow("Use of signals", "PerformanceVm.UseOfSignals"));
 
             return layout;
         }
 
-        private static View CreateSkillRow(string path)
+        private static View CreateSkillRow(string title, string path)
         {
-            var valueLabel = new Label();
+            // The caption names the skill and takes the spare width, pushing score and stepper right.
+            var titleLabel = new Label
+            {
+                Text = title,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var valueLabel = new Label { VerticalOptions = LayoutOptions.Center };
             // The label and stepper share one path, so stepping from 7 to 8 updates the model and
             // the label then shows 8.
             valueLabel.SetBinding(Label.TextProperty, path, BindingMode.TwoWay);
@@ -63,6 +70,7 @@
             stepper.SetBinding(Stepper.ValueProperty, path, BindingMode.TwoWay);
 
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(titleLabel);
             row.Children.Add(valueLabel);
             row.Children.Add(stepper);
             return row;
